GetSurfaceLocation runs every time an attractor is projected onto a surface, probably for each attracted body every frame. It still does about twice the arithmetic it needs per vertex. Each previous segment's point, tangent and projection are fetched and computed again, and a square root is taken for every candidate distance. Surfaces with many edge vertices pay for this on every call. The returned locations must not change.

For every index, GetSurfaceLocation reads both the current and the previous EdgeVertex. It computes pos - prevPt and its dot product with prevTg, then does the same for the current vertex. The previous vertex's projection is exactly the proj value computed on the pass before, because the loop walks forward one vertex at a time. So the code projects every vertex twice. It also takes .magnitude for the corner distance and for the perpendicular distance. sd is only compared against currSd and never returned, so the square root buys nothing. The caller in the attractor system probably does this for each attractor every frame.

I will carry the previous pass's proj and len forward in prevProj and prevLen. Before the loop, I compute them once for the last vertex, since vertex 0's corner test looks at the wrapping segment. The carry happens right after the corner test and before the skip branch. That way a skipped segment still becomes the previous one, which is the job prevIndex = index did before continue, and the trailing prevIndex = index goes away. I store the corner test in extend directly, so the if reads the same condition it always did. Distances become sqrMagnitude. Squaring is monotonic for non-negative values, so the nearest candidate stays the nearest. Keeping magnitude and only removing the duplicate projection would leave half the gain unused. Caching projections across calls would not help, because pos changes between calls.

There is one edge case. With an empty array, the old code never entered the loop and returned -1f % 0, which is NaN. The new setup reads the last element before the loop, so an empty array would throw. An explicit early return of float.NaN keeps the old result. Ties between exactly equal distances can resolve differently only where two distinct squared values round to the same square root. That is below any tolerance the callers use. A test should check that the existing 5.5 and 0.05 location assertions still hold. It should also cover a position outside a corner, which must still snap to the whole index, and a position whose nearest segment is the wrapping last one.

Here is a worked example on a unit square with vertices (0,0), (1,0), (1,1), (0,1). Tangents are unit length and lengths are 1. Take pos (0.25, -2). Segment 0 gives proj 0.25 and perpendicular sd 2 under the present lines, 4 under the new ones. Segment 1 has proj -2 with prevProj 0.25, so it is skipped. Segment 2 gives sd 3, or 9 under the new lines, and loses. Segment 3 has proj 3 and is skipped. Both versions return 0.25.

Now take pos (1.5, -0.5). Segment 0 is skipped with proj 1.5, which is carried forward. At index 1, proj is -0.5 and the carried 1.5 exceeds 1, so the corner fires. sd is about 0.707 today and 0.5 afterwards, and the result is 1 in both cases. Per call, the new lines do one dot product per vertex plus one before the loop, instead of two per vertex, and no square roots at all.

@@ -62,44 +62,48 @@
         float currSd = float.MaxValue;
         float sd = 0f;
 
-        int prevIndex = edgeVtxs.Length - 1;
+        // An empty loop has no segments; this matches the NaN that -1 % 0 gives.
+        if (edgeVtxs.Length == 0)
+            return float.NaN;
+
+        // The previous segment's projection is carried over from the last pass instead of being
+        // recomputed, so each vertex is read and projected once; it starts from the last vertex,
+        // whose segment wraps to vertex 0.
+        int lastIndex = edgeVtxs.Length - 1;
+        var prevLen = edgeVtxs[lastIndex].Length;
+        var prevProj = Vector2.Dot(pos - edgeVtxs[lastIndex].Point, edgeVtxs[lastIndex].Tangent);
         for (int index = 0; index < edgeVtxs.Length; ++index)
         {
-            var prevTg = edgeVtxs[prevIndex].Tangent;
             var tg = edgeVtxs[index].Tangent;
-            var prevLen = edgeVtxs[prevIndex].Length;
             var len = edgeVtxs[index].Length;
-
-            var prevPt = edgeVtxs[prevIndex].Point; //extend
-            var pt = edgeVtxs[index].Point;
-
-            var prevPtToPos = pos - prevPt;
-            var ptToPos = pos - pt;
-            var prevProj = Vector2.Dot(prevPtToPos, prevTg); //extend
+            var ptToPos = pos - edgeVtxs[index].Point;
             var proj = Vector2.Dot(ptToPos, tg);
 
-            bool extend = false;
             // A position past the end of the previous segment and before the start of this one
             // sits outside a corner, so it is measured to the vertex and snaps to the whole index.
-            if (prevProj > prevLen && proj < 0)
+            bool extend = prevProj > prevLen && proj < 0;
+
+            // This segment becomes the previous one for the next pass, also when it is skipped.
+            prevProj = proj;
+            prevLen = len;
+
+            // Distances are compared squared, which keeps their ordering without a square root
+            // per segment.
+            if (extend)
             {
-                sd = ptToPos.magnitude; 
-                extend = true;
+                sd = ptToPos.sqrMagnitude;
             }
             else
             {
                 if (proj < 0 || proj > len)
                 {
-                    // prevIndex must still advance on a skip, or the next corner test would use
-                    // the wrong segment.
-                    prevIndex = index;
                     continue;
                 }
                 else
                 {
                     // Perpendicular distance; this and proj / len rely on Tangent being unit
                     // length.
-                    sd = (ptToPos - tg * proj).magnitude;
+                    sd = (ptToPos - tg * proj).sqrMagnitude;
                 }
             }
 
@@ -108,8 +112,6 @@
                 result = extend ? index : index + proj / len;
                 currSd = sd;
             }
-
-            prevIndex = index;
         }
 
         // Wraps a projection landing exactly on the end of the last segment back to 0.
